The item slider behaves differently depending on frame rate. The same physical swipe coasts a long way on a slow device, a little at 60 frames per second, and on a fast display may not coast at all, because drag strength, slowdown and the stopping point are all judged per rendered frame. Swipe acceleration and coasting should depend on how fast the finger moves in real time, so the picker feels alike on every device. The feel at 60 frames per second should stay as it is now; other frame rates will visibly change to match it.

The swipe code works entirely in distance per rendered frame. While a touch is held, deltaX is the pointer's viewport position minus prevMousePosition, and that raw difference goes into prevDeltaX at the end of Update. Nothing in that chain asks how long the frame lasted, so a finger moving at constant speed yields a delta twice as large at 30 frames per second as at 60, and half as large at 120.

That would be harmless if the delta were only used as a distance, since smaller steps taken more often add up to the same drag. But it is also used as a strength in three places. Inertia multiplies prevDeltaX by 0.9 once per frame, coasting ends when the absolute delta drops below 0.1, and the drag scale compares mag with 0.02 and interpolates between 2 and 15. Each of these treats a frame as a fixed unit of time, which it is not.

Take a finger covering 0.15 of the viewport every sixtieth of a second. At 60 frames per second, release gives 0.135, 0.1215 and 0.109, then 0.098 ends it, so the slider coasts for three frames and about 0.366 viewport units before scaling. At 120 the last drag delta is 0.075, the first inertia value is 0.0675, and the slider snaps at once with no coasting. At 30 the last delta is 0.3, and it takes ten coasting frames and about 1.76 units before the value falls under 0.1.

The scale makes the gap wider. The same finger gets a scale of 2.975 at 120, 3.95 at 60 and 5.9 at 30, and inertia keeps whichever scale the drag left behind. So even the part of the motion under the finger covers a different distance per swipe, and the coast that follows multiplies the difference.

I want two separate quantities: the distance to move this frame, and the speed of the swipe. deltaX stays the distance. A new speed value is the distance divided by the frame's length, and it replaces the raw delta wherever strength is being judged. I express it per sixtieth of a second rather than per second, because then 0.9, 0.1, 0.02 and the 2 to 15 range keep their meaning and nobody has to retune them.

Choosing 60 as the reference is a judgement. The constants carry no statement of the frame rate they were tuned for, and if the game is probably run at 30 on some phones, coasting there becomes shorter than today. That is a visible consequence, but any real fix has to pick one rate to preserve. With the reference held in a single constant, it is easy to move later if play on devices suggests another value.

For the slowdown, raising 0.9 to the number of reference frames elapsed gives the right speed after any interval. Distance needs more care: using the end speed times the frame length would undercount on long frames. The present code at 60 moves by 0.9 of the previous value, then 0.81, and so on, and that series has a closed sum that also works for fractional spans. For a span of one it reduces to 0.9 times the previous speed, which is today's step apart from float rounding.

Running the example again, at 30 frames per second the drag delta is 0.3 but the speed is 0.15, so the scale is 3.95 as it is at 60. The first coasting frame moves about 0.2565, exactly what two frames at 60 add up to, and leaves a speed of 0.1215; the next brings it to 0.098 and ends the coast. At 120 the swipe now coasts for seven frames and about 0.416 units instead of none. The remaining spread comes from the ending frame, which still moves nothing, so its size depends on the frame length. I accept that, because SelectNearest takes over at that point anyway.

Simpler routes fall short. Multiplying the 0.1 and 0.02 limits by the frame length would fix the comparisons but leave the decay and the interpolation wrong. Moving this into a fixed time step would probably bring its own trouble, since GetMouseButtonDown is read per rendered frame and could be missed or seen twice.

I take the unscaled frame time, because a finger moves in real time and the current swipe does not depend on the time scale at all; scaled time would give a zero length whenever the game is paused that way. The length is also held to at least a millisecond so the division can never be by zero. A long hitch is safe on the inertia side: the speed collapses under the stop limit and the slider simply snaps.

The snap direction reads the sign of the previous frame's delta, and dividing by a positive length keeps the sign, so dir comes out as before. The edge test can keep looking at deltaX for the same reason. OnDisableInput should clear the stored speed just as it clears the stored delta, so that the drag state is still reset in full. The method whose signature gains an out parameter is private, and the creator controller only uses calls such as Configure, Init, SelectItem, Show and Hide, so no caller outside the class has to adapt.

One limit stays: the release speed is still taken from the last drag frame alone, so a finger that rests for that one frame gets no coast, as today. Averaging over several frames would be a separate change in feel. A test should feed the same finger speed at 30, 60 and 120 frames per second and check that the scale agrees, that two steps at 60 match one at 30 while coasting, and that totals differ by no more than the ending step. It should also pin the 60 sequence from 0.15, a release with zero speed giving direction 0, and the stop at the first and last item.

@@ -152,15 +152,38 @@
 
 	private Vector3 prevMousePosition;
 	private bool prevTouching;
-	private float prevDeltaX		= 0;
+	// Swipe speeds are in viewport units per reference frame (1/60 s), so the limits below mean the
+	// same at every real frame rate.
+	private const float ReferenceFrameTime	= 1f / 60f;
+	// Shortest frame length used, which keeps the speed division away from zero.
+	private const float MinFrameTime		= 0.001f;
+	// Share of the speed that is left after one reference frame of inertia.
+	private const float InertiaDecay		= 0.9f;
+	// Inertia ends once the speed falls below this.
+	private const float InertiaStopSpeed	= 0.1f;
+
+	private float prevSpeed			= 0;
 	private bool inertia;
+
 	/// <summary>
-	/// Returns this frame's horizontal drag in viewport units and reports through touchReleased
-	/// when a drag or its inertia has ended.
+	/// Returns the length of the current frame in reference frames: 1 at 60 fps, 2 at 30 fps.
+	/// Unscaled time is used because the pointer moves in real time.
 	/// </summary>
-	private float UpdateMovingDirectionSwipeNEW(out bool touchReleased)
+	private static float GetFrameSpan()
+	{
+		return Mathf.Max(Time.unscaledDeltaTime, MinFrameTime) / ReferenceFrameTime;
+	}
+
+	/// <summary>
+	/// Returns this frame's horizontal movement in viewport units, gives the swipe speed per
+	/// reference frame through speed, and reports through touchReleased when a drag or its inertia
+	/// has ended.
+	/// </summary>
+	private float UpdateMovingDirectionSwipeNEW(out bool touchReleased, out float speed)
 	{
 		touchReleased = false;
+		speed = 0;
+		float frameSpan = GetFrameSpan();
 
 		bool touching = Input.GetMouseButton(0);
 		bool begin = Input.GetMouseButtonDown(0);
@@ -183,6 +206,7 @@
 				// The first frame of a touch in the band yields zero, so a stale previous
 				// position cannot cause a jump.
 				deltaX = pos.x - prevMousePosition.x;
+				speed = deltaX / frameSpan;
 			}
 			prevMousePosition	= pos;
 		}
@@ -195,20 +219,25 @@
 
 		if (inertia)
 		{
-			// Inertia shrinks the last delta by 10% per frame: 0.15 becomes 0.135, 0.1215, 0.109,
-			// then 0.098, which is below 0.1 and ends it. It also stops when coasting past the
-			// first or last item.
-			deltaX = prevDeltaX	* 0.9f;
+			// Inertia shrinks the speed by 10% per reference frame. At 60 fps 0.15 becomes 0.135,
+			// 0.1215, 0.109, then 0.098, which is below 0.1 and ends it. It also stops when
+			// coasting past the first or last item.
+			float decay = Mathf.Pow(InertiaDecay, frameSpan);
+			speed = prevSpeed * decay;
+			// The distance is the sum of the decaying reference steps that fit in this frame, so
+			// one frame at 30 fps covers as much as two at 60 fps.
+			deltaX = prevSpeed * InertiaDecay * (1 - decay) / (1 - InertiaDecay);
 			if (deltaX > 0 && itemsController.selectedIndex == 0 
 				|| deltaX < 0 && itemsController.selectedIndex == itemsController.ItemCount - 1)
 			{
 				inertia = false;
 			}
-			touchReleased	= Mathf.Abs(deltaX) < 0.1f || !inertia;
+			touchReleased	= Mathf.Abs(speed) < InertiaStopSpeed || !inertia;
 			if (touchReleased)
 			{
 				inertia		= false;
 				deltaX		= 0;
+				speed		= 0;
 			}
 		}
 		prevTouching		= touching;
@@ -229,18 +258,19 @@
 			HandleBuyButtonClick(buyButton);
 		}
 		bool touchReleased;
-		float deltaX = UpdateMovingDirectionSwipeNEW(out touchReleased);
+		float speed;
+		float deltaX = UpdateMovingDirectionSwipeNEW(out touchReleased, out speed);
 
 		if (touchReleased)
 		{
-			// Snap direction comes from the sign of the last frame's delta, and a zero delta gives
+			// Snap direction comes from the sign of the last frame's speed, and a zero speed gives
 			// 0.
 			int dir = 0;
-			if (prevDeltaX < 0)
+			if (prevSpeed < 0)
 			{
 				dir = -1;
 			}
-			if (prevDeltaX > 0)
+			if (prevSpeed > 0)
 			{
 				dir = 1;
 			}
@@ -250,10 +280,10 @@
 		{
 			if (!inertia)
 			{
-				// Small drags use scale 2, while larger per-frame deltas interpolate toward 15. A
-				// delta of 0.1 gives 3.3. During inertia the previous scale is kept.
+				// Slow drags use scale 2, while faster ones interpolate toward 15. A speed of 0.1
+				// per reference frame gives 3.3. During inertia the previous scale is kept.
 				moveScale = 2;
-				float mag = Mathf.Abs(deltaX);
+				float mag = Mathf.Abs(speed);
 				if (mag > 0.02f)
 				{
 					moveScale = Mathf.Lerp(2, 15, mag);
@@ -261,8 +291,8 @@
 			}
 			itemsController.Move(deltaX * moveScale);
 		}
-		// The stored delta feeds inertia and the snap direction on the next frame.
-		prevDeltaX = deltaX;
+		// The stored speed feeds inertia and the snap direction on the next frame.
+		prevSpeed = speed;
 	}
 
 	void HandleBuyButtonClick (ButtonUI button)
@@ -280,7 +310,7 @@
 		// next drag starts fresh.
 		prevMousePosition	= Camera.main.ScreenToViewportPoint(Input.mousePosition);
 		prevTouching		= false;
-		prevDeltaX			= 0;
+		prevSpeed			= 0;
 		inertia				= false;
 	}
 
